When a play list entry fails to download, subscribers get a bare signal. Nothing says what went wrong, and code that looks at the entry later finds no record on the base type that a failure happened. A player therefore can't explain the problem or decide whether another attempt is worthwhile.

Let every entry report whether its latest download failed, the reason if the subclass knows it, and how many attempts have failed in a row. This must already be up to date when subscribers are notified, and a successful download should clear it. Subclasses that report failure without a reason must keep working unchanged.

The base entry has two download events, OnDownloaded and OnDownloadFailed, and two protected methods through which subclasses raise them. RaiseOnDownloadFailed takes no argument, checks for subscribers and passes EventArgs.Empty. Whatever the subclass knew about the failure is dropped at that point, because the signature has nowhere to put it.

The second half of the gap is that nothing is remembered. If nobody has subscribed when the failure is raised, the method does nothing at all, and a later reader of the entry has no trace of it. The base does declare an abstract Status, and its values may well include a failed state. That is up to each derived type, though, and a status cannot carry a reason or a number of attempts. The raise methods are the one point that outcomes reported through these events pass through, so recording there covers every subclass that uses them.

I want three read-only facts on the entry: HasDownloadFailed, DownloadError and FailedDownloadCount. The count is the primary one, and HasDownloadFailed is simply whether it is above zero, so the two rest on the same stored value. DownloadError cannot serve as the flag, because a failure may be reported without a reason. A null there means either no failure or an unexplained one, and HasDownloadFailed tells those two cases apart.

To pass the reason in, I add a RaiseOnDownloadFailed that takes an Exception and let the parameterless one forward null to it. LocalFile calls the parameterless form today, so it has to keep compiling and raising the same event. With the forwarding in place it also gets the flag and the count without being touched. Passing the exception it probably has at hand is a separate step for that class.

The obvious alternative is a custom event argument type carrying the exception. I decide against it. It would only help whoever is subscribed at that moment, which leaves the late reader where it is now, and changing the delegate type of OnDownloadFailed could break existing handlers. The event already passes the entry as sender, so a handler can read the reason from there. Both events therefore keep EventHandler and EventArgs.Empty.

Order matters. The failure has to be stored before the subscriber check, so that it is kept even when OnDownloadFailed is null, and so that a handler sees the current reason and count. The same holds for success: RaiseOnDownloaded clears the reason and sets the count to zero before it notifies anyone, otherwise a handler for a finished download would still see the old failure. A handler that throws doesn't lose the record either, since the record is complete by then.

LoadFromServerAsync suggests that outcomes arrive on a worker thread while a player reads the entry from its own, so I guard the two fields with a small private lock. Updates to reason and count then happen together, and readers get current values. The lock must be released before the event is raised; holding it while foreign handlers run would invite a deadlock if one of them waits on another thread that reads the entry. Two separate property reads can still straddle an update, which I accept for information of this kind.

Take an entry whose subclass reports a failure with an IOException and then, on a second attempt, one without a reason. Under the present lines a subscriber gets the entry and EventArgs.Empty both times, and nothing distinguishes the first call from the second. Under the new lines, the first handler call sees HasDownloadFailed true, DownloadError holding that IOException and FailedDownloadCount 1. The second sees true, null and 2. The null is intended: the property describes the latest failure, and keeping the older exception would attribute it to an attempt it doesn't belong to.

If a third attempt succeeds, the OnDownloaded handler sees false, null and 0. An entry that has never reported anything gives the same three values, which is the right answer for one that counts as loaded from the start. Starting a new load does not clear anything by itself, because LoadFromServerAsync is abstract and the base has no hook there. While a retry is running the entry still describes the last finished attempt, and I say so in the comment on the properties.

The tests already have a small Value subclass that can expose the raise methods. They should pin down the sequence above with the values read inside the handlers, since that is what proves the order. One case should report a failure with no subscriber and check that the count is 1 afterwards. Another should check that the parameterless call raises OnDownloadFailed exactly once, so that the forwarding never doubles the notification.

@@ -4,6 +4,8 @@
  * flag and the loading from the server. By default an entry counts as loaded and not loading, and
  * its file path is the server path. Entries sort by start time and are equal by server path. For
  * fake entries or blank paths, equality needs both path and start time to match.
+ * An entry also remembers its failed downloads: the reason for the latest one, if known, and how
+ * many have failed in a row. A successful download clears that record.
  */
 using System;
 using GARVOLIX.Client.Configs;
@@ -14,6 +16,11 @@
     {
         public event EventHandler OnDownloaded;
         public event EventHandler OnDownloadFailed;
+
+        // Guards the two fields below, as downloads may finish on another thread.
+        private readonly object _failureSync = new object();
+        private Exception _downloadError;
+        private int _failedDownloadCount;
         
         protected BasePlayListValue(
             string pathOnServer, 
@@ -29,6 +36,13 @@
 
         protected void RaiseOnDownloaded()
         {
+            // Cleared before the event, so that subscribers no longer see an earlier failure.
+            lock (_failureSync)
+            {
+                _downloadError = null;
+                _failedDownloadCount = 0;
+            }
+
             // The null check skips raising the event when nobody has subscribed.
             if (OnDownloaded != null)
             {
@@ -38,6 +52,20 @@
 
         protected void RaiseOnDownloadFailed()
         {
+            RaiseOnDownloadFailed(null);
+        }
+
+        // The error may be null when the reason for the failure is not known.
+        protected void RaiseOnDownloadFailed(Exception error)
+        {
+            // Recorded before the event and even without subscribers. The lock is released before
+            // any handler runs.
+            lock (_failureSync)
+            {
+                _downloadError = error;
+                _failedDownloadCount++;
+            }
+
             if (OnDownloadFailed != null)
             {
                 OnDownloadFailed(this, EventArgs.Empty);
@@ -68,6 +96,36 @@
         public clConfigServer Server { get; private set; }
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
+
+        // These three describe the last finished download. Starting a new one does not reset them.
+        public bool HasDownloadFailed
+        {
+            get
+            {
+                return FailedDownloadCount > 0;
+            }
+        }
+        public Exception DownloadError
+        {
+            get
+            {
+                lock (_failureSync)
+                {
+                    return _downloadError;
+                }
+            }
+        }
+        public int FailedDownloadCount
+        {
+            get
+            {
+                lock (_failureSync)
+                {
+                    return _failedDownloadCount;
+                }
+            }
+        }
+
         public abstract PlayListFileStatus Status { get; }
         public abstract bool IsFake { get; }
         public abstract void LoadFromServerAsync();
